Preparing a recorded session for replay gives callers too little to go on. If the session holds a different number of tests than the current setup, nothing happens and nothing says so. If a test type differs partway through, the error names no position, and by then earlier tests have already lost their data lines and had measurements attached. Callers should be able to check beforehand whether a session fits, without side effects, and learn what differs and where. Preparation should report whether it took place, and a session with mismatched types must be refused before anything is touched.

PrepareSyncData has three ways of not doing its work, and a caller can tell only one of them apart. It returns when hardware is null, it returns when session.TestData.Count differs from testManager.TestList.Count, and it throws when a type differs. The method is void, so both early returns look exactly like success. Whoever starts a replay after that has no sign that the session entries were never given any measurements.

The type check has a second weakness, which is where it sits. It is inside the foreach, directly ahead of the call to InitHardwareMeasurements(true), so position 1 is only compared once position 0 has been fully processed. The comment beside that call says that passing true makes each test clear its data lines for the current ear. The method's summary promises rejection before any measurement is attached, but that holds only when the very first position is the one that differs.

Take a session whose TestId values are 3, 5, 7 and a manager whose test types have the values 3, 5, 9. Today position 0 compares 3 with 3, clears that test and prepares the session entry; position 1 does the same with 5. Position 2 then compares 7 with 9 and throws "SyncData Error ". Two tests have lost their lines for the current ear and two session entries are prepared, for a session that was never usable. The message gives no hint that position 2 is the culprit.

The need is therefore a comparison that runs over the whole session and touches nothing. I make it a public method, CompareSession, because the same question is useful before replay begins, for instance to decide whether a session can be offered at all. It reads the two counts, then the TestId and test type at each position, and calls neither InitHardwareMeasurements nor SetHardwareMeasurements.

A plain bool from that method would be too thin. A different count and a different type are treated differently by PrepareSyncData, one quietly and one with an exception, so the comparison has to keep them apart. I use a small nested enum, SessionMatch, with Full, CountDiffers and TypeDiffers, plus an out parameter for the first differing position. Nesting the enum in SystemCreator keeps a rather general name out of the shared namespace, where it could collide with something else.

Another way would be to leave PrepareSyncData alone and let callers run the comparison first. That keeps the half-prepared state for anyone who forgets, and leaves two copies of the same rule that can drift apart. Having PrepareSyncData call CompareSession itself means there is one definition of fitting, and the check inside the loop is no longer needed. Undoing the first tests after a late mismatch is not attractive either, since cleared lines would have to be saved somewhere beforehand.

With the example above, CompareSession returns TypeDiffers and sets mismatchIndex to 2. PrepareSyncData throws at once, with the text "SyncData Error at position 2", and no test has been cleared and no entry prepared. The exception is still a plain Exception and its text still starts with "SyncData Error ", so a handler that looks at the type or the beginning of the text behaves as before. One that compares the entire text would not, and whether any such handler exists still has to be checked.

For the count case, suppose the session holds 3 tests and the manager 4. Today the method simply returns. Under the new lines CompareSession gives CountDiffers with mismatchIndex at -1, and PrepareSyncData returns false. I deliberately keep this free of an exception: a caller that passes such a session today gets no error, and starting to throw there would be a larger change of behaviour than the need justifies. The caller can now ask why, which is the part that is missing.

Changing the return type from void to bool is compatible in source for ordinary calls. LogicManager calls PrepareSyncData as a plain statement with the session, a ref manager and the hardware, and that call compiles unchanged and ignores the result. An assembly compiled against the void signature needs rebuilding, which is probably routine here. I also leave the ref on testManager, although nothing reassigns it, because dropping it would break that very call. CompareSession is new and takes the manager by value.

The order of the checks matters at the edges. Hardware is still tested first, so a call without hardware returns false before the session is looked at, just as it returns early today. Count is compared before types, which also keeps the loop in CompareSession from indexing past the end of a shorter session. If both sides are empty, the counts agree, the loop has nothing to do, the result is Full and PrepareSyncData returns true; that reads correctly, since nothing was left unprepared.

The position I report counts from zero, matching the index used on both lists. A friendlier number starting at one would suit a message on screen, but this value is meant for code and for whoever reads the exception, and two numbering schemes would only confuse. Only the first difference is reported. A session from another protocol may well differ in several places, yet one is enough to refuse it. The summary of PrepareSyncData has to describe the return value and the earlier rejection, and the overview at the top of the file should mention the new method.

Tests should pin down the late mismatch above all: with types differing only at the last of three positions, the call throws, the message ends in 2, and the first two tests still have their data lines while their session entries remain untouched. Beyond that, a count difference should give false from PrepareSyncData and CountDiffers with -1 from CompareSession, null hardware should give false, and a fitting session should give true with the measurements attached as before. Calling CompareSession twice on the same input should give the same answer and leave both sides as they were.

@@ -4,6 +4,7 @@
  * from scratch. CreateTemporarySystem rebuilds the tests but keeps the existing test data.
  * GetProtocolSetup registers each test's hardware measurements with a protocol and saves the
  * settings as XML. PrepareSyncData attaches measurements to the entries of a recorded session.
+ * CompareSession tells whether a recorded session fits the current tests, without changing either.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 {
     public class SystemCreator
     {
+        /// <summary>
+        /// Result of comparing a recorded session with the current tests.
+        /// </summary>
+        public enum SessionMatch
+        {
+            /// <summary>Same number of tests, with the same type at every position.</summary>
+            Full,
+
+            /// <summary>The session holds more or fewer tests than the manager.</summary>
+            CountDiffers,
+
+            /// <summary>The counts agree, but the type at one or more positions does not.</summary>
+            TypeDiffers
+        }
+
         /// <summary>
         /// Clears both managers and the auto-run list, then creates each test and its matching test
         /// data in settings order.
@@ -204,21 +220,27 @@
         }
 
         /// <summary>
-        /// Returns silently when there is no hardware or when the session's test count differs from
-        /// the manager's. It throws when the type at any position does not match, so a session
-        /// built from a different protocol is rejected before any measurement is attached.
-        /// </summary>
-        public void PrepareSyncData(ISession session, ref TestManager testManager, IGeneralHardware hardware)
+        /// Prepares every entry of the session and returns true. Returns false, with nothing
+        /// changed, when there is no hardware or when the session's test count differs from the
+        /// manager's. It throws when the type at any position does not match, so a session built
+        /// from a different protocol is rejected before any test is cleared or any measurement is
+        /// attached. CompareSession gives the reason without side effects.
+        /// </summary>
+        public bool PrepareSyncData(ISession session, ref TestManager testManager, IGeneralHardware hardware)
         {
             if (hardware == null)
-                return;
-            if (session.TestData.Count != testManager.TestList.Count)
-                return;
+                return false;
+            // The whole session is compared before the loop, so a mismatch at a late position
+            // cannot leave the earlier tests cleared and the session half prepared.
+            int mismatchIndex;
+            SessionMatch match = CompareSession(session, testManager, out mismatchIndex);
+            if (match == SessionMatch.CountDiffers)
+                return false;
+            if (match == SessionMatch.TypeDiffers)
+                throw new Exception("SyncData Error at position " + mismatchIndex);
             int index = 0;
             foreach (Test test in testManager.TestList)
             {
-                if (session.TestData[index].TestId != (int)test.GetTestSettings().Testtype)
-                    throw new Exception("SyncData Error ");
                 // Passing true makes each test clear its data lines for the current ear before the
                 // recorded data is replayed.
                 List<IMeasurement> measurements = test.InitHardwareMeasurements(true);
@@ -240,6 +262,30 @@
                 }
                 index++;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a recorded session fits the tests held by the manager. Nothing is cleared
+        /// or attached. The counts are compared first, then the types position by position.
+        /// mismatchIndex is the first position, counted from zero, whose type differs. It is -1
+        /// for every result other than TypeDiffers.
+        /// </summary>
+        public SessionMatch CompareSession(ISession session, TestManager testManager, out int mismatchIndex)
+        {
+            mismatchIndex = -1;
+            if (session.TestData.Count != testManager.TestList.Count)
+                return SessionMatch.CountDiffers;
+            for (int i = 0; i < testManager.TestList.Count; i++)
+            {
+                // TestId is compared with the numeric test type, not with the test's position.
+                if (session.TestData[i].TestId != (int)testManager.TestList[i].GetTestSettings().Testtype)
+                {
+                    mismatchIndex = i;
+                    return SessionMatch.TypeDiffers;
+                }
+            }
+            return SessionMatch.Full;
         }
     }
 }
